When a tanking pet looks for a target, an enemy whose first child is inactive can still win the selection, and only at the very end is it thrown out. The pet then gets no target at all, even if a weaker ally is fighting an active enemy in range or its own stored target is still good. An inactive enemy should never displace a usable one: the search should carry on to the next candidate. The range rule around the player should also be stated once for all stages, with its limits and stage priority unchanged.

The defect is one of timing. Find goes through its stages and lets each of them write _targetEnemy, but the test that the enemy's first child is activeInHierarchy runs once, after all of them, on whichever enemy won. By then the earlier candidates are gone. If the winner is inactive, the method returns null, and the existing comment says as much: an inactive winner yields null rather than falling back to an earlier choice.

The closest-enemy stage makes this worst, because it overrides the ally stage. Any in-band result from GetFindClosetEnemy replaces the ally's target, with no look at whether its first child is active. Whether GetFindClosetEnemy can hand back such an enemy still has to be checked, but the final test in this method already treats an inactive winner as possible, so I take it as a case to handle properly.

The ally stage has the same weakness in a second form. An ally whose target is inactive still lowers _closestHp when that target is in band. After that, an ally with more HP and a perfectly good target fails the comparison with _closestHp and is never considered. Order does not save it: if the healthier ally comes first, the weaker one simply overwrites it afterwards.

Take numbers. Say the player is at x 10, petMinusMovementDistance is 2, petMovementDistance is 8, petPositionIndex is 1 and the skeleton is not flipped. The band is then 4 to 12, both ends excluded. The pet stands at 6, a visible ally with 30 HP targets an active enemy at 7, and GetFindClosetEnemy returns an enemy at 5 whose first child is inactive. Today the enemy at 5 replaces the one at 7, the last check rejects it, and the result is null. With the activity test inside each stage, the enemy at 5 is passed over and the one at 7 is returned.

The second example keeps the same band and puts the player's HP at zero, so only allies and the stored target count. An ally with 30 HP targets an inactive enemy at 8, and an ally with 50 HP targets an active one at 7. Today the result is null in either order of the two allies. Afterwards the first ally no longer touches _closestHp, so the second one qualifies and its enemy at 7 comes back.

The smallest remedy is an activeInHierarchy condition in each of the innermost position checks. I don't like it here, because the band is written out in two mirrored branches in every one of the three stages, which makes six places to keep in step. The rule for an acceptable enemy is about to gain a clause, and that is the moment to have a single statement of it. So I work out the band once at the top of Find and put the enemy test in one small method, IsTargetInBand, which all three stages call.

Another option is to gather every candidate in a list, filter it and take the best. That would disturb the stage order, which matters: the closest enemy overrides the ally's target, and the stored target is used only when nothing else was found. Keeping the stages as they are and changing only what they accept is easier to check against today's behaviour.

The band arithmetic has to carry over exactly. Flipped with index 1 or 2, or unflipped with 3 or 4, the lower end is the player's x minus petMinusMovementDistance and the upper end is that plus petMovementDistance. Otherwise the upper end is the player's x plus petMinusMovementDistance, and the lower end is that minus petMovementDistance. All present comparisons are strict, so an enemy at exactly 12 in my example is refused today and must still be refused. I keep the same expressions in the same order so that rounding does not shift an edge.

Each stage also demands that the pet itself is strictly inside the band before it accepts anything. Since that condition is common to all of them, a pet outside the band can only ever get null, and I can return early. This also preserves a detail worth keeping: GetFindClosetEnemy is called only while the pet is in band and CurHp is above zero. I don't know whether that call has side effects, so I don't want it to start running in new situations.

Computing the band up front does mean the player's skeleton and position are read on every call. At present a call with no qualifying work to do, for instance at zero HP with no other pets and no stored target, might never reach the player. The same read happens whenever CurHp is above zero, so a missing player would already fail there; I accept the difference. The band is also no longer re-read after GetFindClosetEnemy returns, which would matter only if that call moved or flipped the player, and it probably does neither.

The stored target behaves slightly differently in reach, though not in rule. It is considered only when _targetEnemy is still null, and today an inactive closest enemy blocks it by occupying that variable. Now it gets its turn. If it is inactive itself, the result is null, as before. With every stage filtering, the final check has nothing left to reject, so Find can return _targetEnemy directly, and it is null when no stage accepted anything.

For callers nothing changes in shape: the factory still constructs the class with a Pet_ControlEvent, and Find keeps its signature. The pet control classes assign the result of their own FindEnemyForTanker methods to targetEnemy, probably by way of this finder, so the visible effect should be that a tank keeps fighting in cases where it would have lost its target. The comment at the top of the class describes the activity check as something done to the winner, so it has to be reworded too.

Tests should pin the two examples above, the second with the allies in both orders. They should also cover an inactive closest enemy with no ally target and a good stored target, which must return the stored one, and the case where every candidate is inactive, which must return null. For the band, I would place enemies and the pet exactly on each end for both formulas and expect refusal, and check that an active in-band closest enemy still beats an ally's target.

@@ -3,8 +3,8 @@
  * the player that the pet itself must also be inside. First it takes the target of the lowest-HP
  * visible ally among the forest generator's equipped pets. Then, while the player's HP is above
  * zero, an in-band enemy from the control event's GetFindClosetEnemy overrides that choice. Only
- * when both stages fail does the stored targetEnemy stay. The winner is returned if its first
- * child is active; no shared field is written and no cooldown is checked.
+ * when both stages fail does the stored targetEnemy stay. Every stage passes over an enemy whose
+ * first child is inactive; no shared field is written and no cooldown is checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,29 @@
         base.Init();
     }
 
+    // An enemy can be taken only while its first child is active and strictly inside the band.
+    bool IsTargetInBand(GameObject _enemy, float _bandMin, float _bandMax) {
+        Transform _body = _enemy.transform.GetChild(0);
+        return _body.gameObject.activeInHierarchy && _body.position.x > _bandMin && _body.position.x < _bandMax;
+    }
+
     public override GameObject Find() {
         GameObject _targetEnemy = null;
         float _closestHp = Mathf.Infinity;
         List<int> _disconfirmedEnemyList = new List<int>();
+
+        // The band choice matches the other finders: flipped with petPositionIndex 1 or 2, or
+        // unflipped with 3 or 4, it starts petMinusMovementDistance below the player. In any other
+        // case it ends petMinusMovementDistance above. It is petMovementDistance wide, ends excluded.
+        bool _isFlipX = PlayerControllerParent.GetController().player.skeleton.FlipX;
+        float _playerX = PlayerControllerParent.GetController().player.transform.parent.position.x;
+        bool _startsBelowPlayer = _isFlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !_isFlipX && (petPositionIndex == 3 || petPositionIndex == 4);
+        float _bandMin = _startsBelowPlayer ? _playerX - petMinusMovementDistance : _playerX + petMinusMovementDistance - petMovementDistance;
+        float _bandMax = _startsBelowPlayer ? _playerX - petMinusMovementDistance + petMovementDistance : _playerX + petMinusMovementDistance;
+        // Every stage needs the pet itself in band, so outside it there is nothing to choose.
+        if (m_pPet_ControlEvent.transform.position.x <= _bandMin || m_pPet_ControlEvent.transform.position.x >= _bandMax) {
+            return null;
+        }
 
         List<GameObject> _petEquipped = GeneratorParent.forestGenerator.petForestEquipped;
         foreach (GameObject _pet in _petEquipped) {
@@ -28,36 +47,16 @@
                 // A first child without a Renderer counts as unseen instead of throwing.
                 bool _bVisible = _pet.transform.GetChild(0).GetComponent<Renderer>() != null ? _pet.transform.GetChild(0).GetComponent<Renderer>().IsVisibleFrom(Camera.main) : false;
                 Pet_Info _pPet_Info = _pet.GetComponent<Pet_Info>();
-                bool _isFlipX = PlayerControllerParent.GetController().player.skeleton.FlipX;
                 // An ally qualifies only if it is alive, visible, lower in HP than the best so far
                 // and already holding a target. _closestHp changes only when the band test passes.
                 // So an ally at HP 30 whose target is out of band does not block an ally at HP 50
                 // whose target is in band, in either order.
                 if (_pPet_Info.tempPetHp > 0)
                     if (_bVisible && _pPet_Info.tempPetHp < _closestHp && _pet.GetComponent<Pet_ControlEvent>().targetEnemy != null) {
-                        float _currentEnemyX = _pet.GetComponent<Pet_ControlEvent>().targetEnemy.transform.GetChild(0).position.x;
-                        // The band choice matches the other finders. Flipped with petPositionIndex
-                        // 1 or 2, or unflipped with 3 or 4, uses (playerX -
-                        // petMinusMovementDistance, that + petMovementDistance). Any other case
-                        // uses (playerX + petMinusMovementDistance - petMovementDistance, playerX
-                        // + petMinusMovementDistance).
-                        if (_isFlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !_isFlipX && (petPositionIndex == 3 || petPositionIndex == 4)) {
-                            float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x - petMinusMovementDistance;
-                            float _maxMovementDistance = _minMovementDistance + petMovementDistance;
-                            if (_maxMovementDistance > m_pPet_ControlEvent.transform.position.x && _minMovementDistance < m_pPet_ControlEvent.transform.position.x) {
-                                if (_maxMovementDistance > _currentEnemyX && _minMovementDistance < _currentEnemyX) {
-                                    _targetEnemy = _pet.GetComponent<Pet_ControlEvent>().targetEnemy;
-                                    _closestHp = _pPet_Info.tempPetHp;
-                                }
-                            }
-                        } else {
-                            float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x + petMinusMovementDistance;
-                            if (_minMovementDistance - petMovementDistance < m_pPet_ControlEvent.transform.position.x && _minMovementDistance > m_pPet_ControlEvent.transform.position.x) {
-                                if (_minMovementDistance - petMovementDistance < _currentEnemyX && _minMovementDistance > _currentEnemyX) {
-                                    _targetEnemy = _pet.GetComponent<Pet_ControlEvent>().targetEnemy;
-                                    _closestHp = _pPet_Info.tempPetHp;
-                                }
-                            }
+                        GameObject _allyTarget = _pet.GetComponent<Pet_ControlEvent>().targetEnemy;
+                        if (IsTargetInBand(_allyTarget, _bandMin, _bandMax)) {
+                            _targetEnemy = _allyTarget;
+                            _closestHp = _pPet_Info.tempPetHp;
                         }
                     }
             }
@@ -66,63 +65,22 @@
         GameObject _findClosetEnemy = null;
         // A player at zero HP skips this stage, leaving the ally-based choice in place.
         if (GameInformation.CurHp > 0) {
-            if (PlayerControllerParent.GetController().player.skeleton.FlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !PlayerControllerParent.GetController().player.skeleton.FlipX && (petPositionIndex == 3 || petPositionIndex == 4)) {
-                float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x - petMinusMovementDistance;
-                float _maxMovementDistance = _minMovementDistance + petMovementDistance;
-                if (_maxMovementDistance > m_pPet_ControlEvent.transform.position.x && _minMovementDistance < m_pPet_ControlEvent.transform.position.x) {
-                    // GetFindClosetEnemy is called only while the pet is in band. An in-band
-                    // result replaces the ally choice, while a null or out-of-band result keeps
-                    // it.
-                    _findClosetEnemy = m_pPet_ControlEvent.GetFindClosetEnemy();
-                    if (_findClosetEnemy != null) {
-                        float _currentEnemyX = _findClosetEnemy.transform.GetChild(0).position.x;
-                        if (_maxMovementDistance > _currentEnemyX && _minMovementDistance < _currentEnemyX) {
-                            _targetEnemy = _findClosetEnemy;
-                        }
-                    }
-                }
-            } else {
-                float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x + petMinusMovementDistance;
-                if (_minMovementDistance - petMovementDistance < m_pPet_ControlEvent.transform.position.x && _minMovementDistance > m_pPet_ControlEvent.transform.position.x) {
-                    _findClosetEnemy = m_pPet_ControlEvent.GetFindClosetEnemy();
-
-                    if (_findClosetEnemy != null) {
-                        float _currentEnemyX = _findClosetEnemy.transform.GetChild(0).position.x;
-                        if (_minMovementDistance - petMovementDistance < _findClosetEnemy.transform.GetChild(0).position.x && _minMovementDistance > _findClosetEnemy.transform.GetChild(0).position.x) {
-                            _targetEnemy = _findClosetEnemy;
-                        }
-                    }
-                }
+            // An active in-band result replaces the ally choice, while a null, inactive or
+            // out-of-band result keeps it.
+            _findClosetEnemy = m_pPet_ControlEvent.GetFindClosetEnemy();
+            if (_findClosetEnemy != null && IsTargetInBand(_findClosetEnemy, _bandMin, _bandMax)) {
+                _targetEnemy = _findClosetEnemy;
             }
         }
 
         // The stored target is a fallback, used only when both stages found nothing and it still
         // lies in band; its HP and visibility are not checked here.
         if (_targetEnemy == null && targetEnemy != null) {   
-            if (PlayerControllerParent.GetController().player.skeleton.FlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !PlayerControllerParent.GetController().player.skeleton.FlipX && (petPositionIndex == 3 || petPositionIndex == 4)) {
-                float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x - petMinusMovementDistance;
-                float _maxMovementDistance = _minMovementDistance + petMovementDistance;
-                if (_maxMovementDistance > m_pPet_ControlEvent.transform.position.x && _minMovementDistance < m_pPet_ControlEvent.transform.position.x) {
-                    if (_maxMovementDistance > targetEnemy.transform.GetChild(0).position.x && _minMovementDistance < targetEnemy.transform.GetChild(0).position.x) {
-                        _targetEnemy = targetEnemy;
-                    }
-                }
-            } else {
-                float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x + petMinusMovementDistance;
-                if (_minMovementDistance - petMovementDistance < m_pPet_ControlEvent.transform.position.x && _minMovementDistance > m_pPet_ControlEvent.transform.position.x) {
-                    if (_minMovementDistance - petMovementDistance < targetEnemy.transform.GetChild(0).position.x && _minMovementDistance > targetEnemy.transform.GetChild(0).position.x) {
-                        _targetEnemy = targetEnemy;
-                    }
-                }
+            if (IsTargetInBand(targetEnemy, _bandMin, _bandMax)) {
+                _targetEnemy = targetEnemy;
             }
         }
 
-        // The active-first-child check applies to whichever stage won, so an inactive winner
-        // yields null rather than falling back to an earlier choice.
-        if (_targetEnemy != null && _targetEnemy.transform.GetChild(0).gameObject.activeInHierarchy) {
-            return _targetEnemy;
-        }
-
-        return null;
+        return _targetEnemy;
     }
 }
